When editing a terminal role, an active, permitted module that has no name in the current culture is missing from the module list, so it cannot be granted. List such modules under a name from another language. Modules with a current-culture name keep it.

getData joins TERMINAL_MODULE to TERMINAL_MODULE_NAME with an inner join, then keeps only rows whose LANGUAGE equals the default thread culture name. The name is only a caption, yet here it decides whether the module appears at all. One untranslated module therefore silently disappears from the list, even though it is active and its LOGICALREF is among the allowed refs. The form builds its selection from the refs of checked tree nodes, so a module absent from the list cannot be chosen. If a role already holds a link to such a module, saving probably drops it, which still has to be checked against the form. If the missing module is a parent, its children probably land on the wrong tree level too.

I keep the filtering in the query and change only how the name is chosen. A GroupJoin gives each module its set of name rows. Ordering that set by culture match first and by LANGUAGE second yields one name, and the same one every time. Simply dropping the language condition from the existing join would return a row per translation, so the same module would appear several times. Choosing names in memory would also work, but it would mean loading every translation for a handful of captions.

Take allowed refs 1 and 2, both active, with culture tr-TR. Module 1 has names in tr-TR and en-US, while module 2 has names in de-DE and en-US. The present query returns only module 1 with its tr-TR name. The new one returns module 1 with the same name, and module 2 with its de-DE name, because de-DE sorts before en-US. If module 2 had no name rows at all, both versions would leave it out; I keep that with names.Any(), since a blank caption would help nobody.

One side effect is that two name rows for the same module and culture now produce one list row instead of two, which suits a list of modules. The description at the top of the file calls the list culture-filtered, so that wording has to change as well. A test should pin down the preference for the current culture, the fallback and its order, the single row per module, and the continued exclusion of inactive, disallowed and nameless modules. It should run against the real database provider, because the ordering inside the projection has to translate to SQL.

@@ -1,6 +1,7 @@
 /*
  * Edits a terminal role and its links to branches, warehouses and terminal modules. getData fills
- * the detail form with a culture-filtered module list, the branch and warehouse views for the
+ * the detail form with a module list named in the current culture, or in another language where
+ * that name is missing, the branch and warehouse views for the
  * role, and the role's current module refs. On save, validate checks the name, then three prepare
  * methods make the role's child collections match the form before a single SaveChanges. The event
  * handlers keep the branch and warehouse default flags consistent while the user edits.
@@ -57,19 +58,23 @@
             // modules whose LOGICALREF is in this list.
             List<int> modules = ApplicationTypeTerminalModules.GetTerminalModules(GlobalVariables.ApplicationType);
 
-            // Inner join, so a module appears only if it is active, allowed, and has a name row
-            // whose LANGUAGE equals the default thread culture name. For example, allowed refs {1,
-            // 2} with only module 1 named in that culture yields one row.
+            string cultureName = CultureInfo.DefaultThreadCurrentCulture.Name;
+
+            // One row per module that is active, allowed, and has at least one name row. The name
+            // in the default thread culture wins; without one, the first name by LANGUAGE is used.
             detailForm.ModuleDataSource = dbcontext.TERMINAL_MODULE
-                                                   .Join(dbcontext.TERMINAL_MODULE_NAME, tm => tm.LOGICALREF, tmn => tmn.MODULEREF, (tm, tmn) => new { tm, tmn })
+                                                   .GroupJoin(dbcontext.TERMINAL_MODULE_NAME, tm => tm.LOGICALREF, tmn => tmn.MODULEREF, (tm, names) => new { tm, names })
                                                    .Where(x => x.tm.ISACTIVE && 
                                                                modules.Any(m=>m == x.tm.LOGICALREF) &&
-                                                               x.tmn.LANGUAGE == CultureInfo.DefaultThreadCurrentCulture.Name)
+                                                               x.names.Any())
                                                    .Select(x => new TERMINAL_MODULE_VIEW 
                                                    {
                                                        LOGICALREF = x.tm.LOGICALREF,
                                                        PARENTREF = x.tm.PARENTREF,
-                                                       NAME = x.tmn.NAME
+                                                       NAME = x.names.OrderBy(n => n.LANGUAGE == cultureName ? 0 : 1)
+                                                                     .ThenBy(n => n.LANGUAGE)
+                                                                     .Select(n => n.NAME)
+                                                                     .FirstOrDefault()
                                                    })
                                                    .ToList();
 
